A job location's status update is abandoned before it reaches the server if the parent job id stored with it cannot be read, although the server never receives that id. An update should depend only on the values it sends, so no location status is lost over a log detail.

Before calling UpdateLocationStatus, the task unpacks all six Args entries into locals that serve only the success message. One of them is jobId, read with a hard unboxing cast from Args[0]. The wrapper call takes Args[1] through Args[5] and never that id. So a value needed only for a log line sits in front of the real work, and if its cast throws, control goes to the catch and the server hears nothing.

Both callers, JobManager and JobLocationsManager, pass job.MivoZaJobId as the first argument, so in ordinary use the entry is probably a boxed int and the fault stays latent. It is still the wrong dependency. Take Args[0] as null and Args[1] as 42: today the unboxing throws a NullReferenceException and no call is made. With the log-only reads gone, location 42 is sent with its four strings, and the message then shows an empty parentId. With 7 and 42 as ints, the call and the message come out as they do now, joblocation 42 and parentId 7.

I could move the locals inside the success branch, but the cast would still throw there, after the server has accepted the update, and produce an error entry for something that worked. Formatting needs no int, so I hand Args[0] and Args[1] to string.Format as they are. For the four strings I keep the as casts, so the message reports exactly what the wrapper was given, including a null where an entry is not a string.

Args[1] is different: the server needs it as an int, so a bad location id must keep throwing at the call and give false. A test should pin down three cases: an unreadable job id still leads to one call with the right location id and strings, an unreadable location id still fails, and a normal entry logs the same text in the same order.

@@ -43,15 +43,8 @@
 
  	                NetworkUtility.Instance.AddNetworkConnection();			
 
-						// These local copies feed only the success log; the call below reads Args
-						// again.
-						int jobId = (int)Args[0];
-                        int jobLocationId = (int)Args[1];
-						string parentState = (Args[2] as string);
-                        string locationState = (Args[3] as string);
-						string status = (Args[4] as string);
-						string desc = (Args[5] as string); 
-
+						// Only what the server receives is read before the call. The job id in
+						// Args[0] is for the log alone and must not hold the update back.
 						// Args[1] through Args[5] go to the wrapper in their stored order. Each
 						// string is an as cast and may arrive as null, while a non-int Args[1]
 						// throws and gives false.
@@ -69,12 +62,12 @@
 							// the reverse of their Args order.
 							Log.LogInfo(string.Format(
 								"Executing TaskQueueUpdateLocationStatus - Server updated with new status (joblocation: {0}, parentId: {1} parent state: {2}, location state: {3} status: {4}, desc: {5})",
-                                jobLocationId,
-                                jobId, 
-								parentState,
-                                locationState,
-                                status,
-								desc));
+								Args[1],
+								Args[0],
+								(Args[2] as string),
+								(Args[3] as string),
+								(Args[4] as string),
+								(Args[5] as string)));
 						}
 				} 
 				catch (Exception ex)
